Potion buffs count down slower than real time. Each countdown tick drops whatever it ran past one second, so a buff lasts a little longer than its stated duration. Nothing stops a stored time from going below zero if more than one whole second is taken off in a single tick.

When the potion shown in an open tooltip runs out, its icon disappears but the tooltip stays up showing "00:00" until its 3 s display time ends.

Timers should follow real time, never go negative, and the tooltip should close as soon as its potion expires.

The countdown collects time in `m_deltaTime`, adding `Time.deltaTime` on every `FixedUpdate`. Inside `FixedUpdate` that is probably the fixed step. Once the sum passes 1.0, each running potion gets `(int)m_deltaTime` whole seconds taken off. Then `m_deltaTime` is set back to 0, which throws away the fraction the sum had gone past the second. The comment above the check says this itself: a tick of 1.02 s takes 1 s off and the 0.02 s is dropped.

That loss builds up. With a 0.02 s step, the sum sits at or just under 1.0 after fifty steps, depending on float rounding. If it has not passed 1.0, the tick fires on the fifty-first step at 1.02 s. Every tick then costs 1.02 s of real time for 1 s of potion time. A potion stored with 1800 seconds lasts about 1836 s of play instead of 1800. The effect runs the whole time and always makes buffs longer than the shop text promises.

The fix is to stop resetting the accumulator and subtract only what was used. I take `elapsed = (int)m_deltaTime` once, subtract `elapsed` from `m_deltaTime`, and use `elapsed` for every potion. Under the same 0.02 s step, the first tick still fires at 1.02 s and takes 1 s off, but 0.02 s stays behind. From then on the sum passes 1.0 roughly every fifty steps, so over time the timers lose one second per real second. The stale `m_deltaTime = 0f;` at the end of the tick goes away, since it would cancel the carry.

I keep the comparison as `m_deltaTime > 1.0f` and do not switch to `>=`. With the fraction carried, it does not matter whether a tick lands exactly on the boundary or one step later, because nothing is lost either way. Keeping the original condition also keeps the tick pattern recognisable.

The second weakness is in the same loop. The new value is written as the current value minus `(int)m_deltaTime` with no lower bound. With a normal fixed step the accumulator rarely holds two seconds, but the code takes the whole-second count as if it could. If it does, for example with a large fixed step, a potion with 1 s left is stored as -1. Nothing in these lines would then correct it. The `> 0` tests treat it as finished, but an open tooltip formats it as `sec/60` and `sec%60`, which gives 0 and -1. With the `{1:00}` format that reads "00:-01". I clamp with `Mathf.Max(0, remain - elapsed)`, so a finished potion is stored as exactly 0. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`.

While there, I read each potion's time once into a local `remain` and use it for the write and the "still running" count. The old code called `GetPotionTimeData(i)` three times per potion and relied on the set-then-get round trip. I assume the save data returns what was just stored, which is almost certainly so. The layout loop below still reads the value back through `GetPotionTimeData`, so it sees exactly what was saved.

The stored format does not change: it is still an integer number of seconds per potion index. The only difference in saved data is that an expired potion now reads 0 where it could have read a negative number before. Both fail the `> 0` test used everywhere in this class. Other code that reads these values most likely tests for a positive time in the same way, but that is worth checking.

The third problem is the tooltip. After a tap, `m_tooltipOn` stays true for 3 s, and each tick calls `tooltipText()` to refresh the countdown. If the shown potion reaches zero meanwhile, the layout loop hides its icon, but the tooltip stays open showing the description and "00:00". It only disappears when `m_tooltipTime` passes 3 s. The tooltip then describes a buff the player no longer has, pointing at an icon that is gone.

The fix is to check the shown potion during the refresh. If `GetPotionTimeData(m_tooltipNum)` is still above zero, `tooltipText()` runs as before. Otherwise the tooltip closes at once with the same fade the timeout uses. This check runs after the subtraction and clamp, so it sees the time left after this tick. `CloseTooltip` sets `m_tooltipOn` to false, so the block that adds to `m_tooltipTime` further down is skipped in that same call. The next tap starts fresh, because every button sets `m_tooltipTime` back to 0.

Closing from two places means the fade-out code would exist twice. So I move the existing block into a private `CloseTooltip` method, and the 3 s timeout calls it too. Its values stay the same: fade from 0.9 to 0 over 1 s with no delay, `ResetToBeginning`, tooltip marked closed, `m_tooltipTime` set to 0. The timeout branch therefore behaves exactly as before.

The four button handlers also repeat their fade-in code. I leave them alone. They are public entry points that the UI wiring probably calls by name, they work correctly, and merging them would be a separate cleanup. I also considered clamping inside `tooltipText`. It is not needed now: the tooltip opens only from a visible icon, icons are visible only while the time is above zero, and the refresh now closes the tooltip before an expired potion could be formatted.

The layout block needs no change. It still reads the stored times, so a potion clamped to 0 is hidden as it was when it hit 0 exactly, and the centring math is unchanged. I also update the header comment, which says the tooltip fades only after 3 s: it should mention the carried fraction, the zero floor and the closing on expiry. The comment above the accumulator check now describes the carry instead of the truncation.

A test should pin down several cases. Feed a fixed step of 0.02 s for many simulated seconds: the stored time should drop by one second for each real second, within one tick, not by one per 1.02 s. Put 2.5 s in the accumulator with a potion at 1 s: it should store 0, not -1, and 0.5 should remain in `m_deltaTime`. Open the tooltip for a potion with 1 s left and run one tick: `m_tooltipOn` should become false and the fade-out should start at 0.9 going to 0 over 1 s. Open it for a potion with plenty of time: it should still close after 3 s through the same fade.

@@ -2,8 +2,9 @@
  * Counts down timed potion buffs 1 to 4 and shows an icon for each one still running. A tap on an
  * icon opens a tooltip with that potion's description and remaining time. About once a second,
  * FixedUpdate subtracts the elapsed whole seconds from each active potion's stored time. It then
- * lays out the still-running icons as a row centred on zero and refreshes any open tooltip. After
- * 3 s, it fades the tooltip background out.
+ * lays out the still-running icons as a row centred on zero and refreshes any open tooltip. The
+ * leftover fraction of a second is kept for the next tick, and a timer never drops below zero. The
+ * tooltip fades out after 3 s, or at once when the potion it describes runs out.
  */
 using UnityEngine;
 
@@ -26,16 +27,21 @@
 	void FixedUpdate() {
 		m_deltaTime += Time.deltaTime;
 
-		// Elapsed time is truncated when it is subtracted and then reset to 0. Example: a tick of
-		// 1.02 s takes 1 s off each timer, and the 0.02 s is dropped.
+		// Only whole seconds are subtracted; the fraction is carried into the next tick so no time
+		// is lost. Example: a tick of 1.02 s takes 1 s off each timer and keeps 0.02 s.
 		if (m_deltaTime > 1.0f) {
-			
+			int	elapsed = (int)m_deltaTime;
+			m_deltaTime -= elapsed;
+
 			int	count = 0;
 			for (int i=1; i<5; i++) {
-				if (Singleton<GameManager>.instance.userSaveData.GetPotionTimeData(i) > 0) {
-					Singleton<GameManager>.instance.userSaveData.SetPotionTimeData(i, Singleton<GameManager>.instance.userSaveData.GetPotionTimeData(i) - (int)m_deltaTime );
+				int	remain = Singleton<GameManager>.instance.userSaveData.GetPotionTimeData(i);
+				if (remain > 0) {
+					// A timer stops at zero, even when more than its remaining time has passed.
+					remain = Mathf.Max(0, remain - elapsed);
+					Singleton<GameManager>.instance.userSaveData.SetPotionTimeData(i, remain);
 					// Only potions still running after this tick are laid out below.
-					if (Singleton<GameManager>.instance.userSaveData.GetPotionTimeData(i) > 0)
+					if (remain > 0)
 						count++;
 				}
 			}
@@ -62,31 +68,41 @@
 
 			}
 
-			// Refreshes the open tooltip each tick so its countdown stays current.
+			// Refreshes the open tooltip each tick so its countdown stays current, and closes it as
+			// soon as the potion it describes has run out.
 			if (m_tooltipOn) {
-				tooltipText();
-			}
-			m_deltaTime = 0f;
+				if (Singleton<GameManager>.instance.userSaveData.GetPotionTimeData(m_tooltipNum) > 0) {
+					tooltipText();
+				} else {
+					CloseTooltip();
+				}
+			}
 		}
 
 		if (m_tooltipOn) {
 			m_tooltipTime += Time.deltaTime;
 
-			// The tooltip stays for 3 s after a tap, then the background fades from 0.9 to 0 over
-			// 1 s.
+			// The tooltip stays for 3 s after a tap, then closes.
 			if (m_tooltipTime > 3f) {
-
-				m_bgAlpha.from = 0.9f;
-				m_bgAlpha.to = 0f;
-				m_bgAlpha.duration = 1f;
-				m_bgAlpha.delay = 0f;
-				m_bgAlpha.enabled = true;
-				m_bgAlpha.ResetToBeginning();
-
-				m_tooltipOn = false;
-				m_tooltipTime= 0f;
+				CloseTooltip();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the tooltip background from 0.9 to 0 over 1 s and marks the tooltip closed. Used both
+	/// when the 3 s display time is up and when the shown potion runs out.
+	/// </summary>
+	void	CloseTooltip() {
+		m_bgAlpha.from = 0.9f;
+		m_bgAlpha.to = 0f;
+		m_bgAlpha.duration = 1f;
+		m_bgAlpha.delay = 0f;
+		m_bgAlpha.enabled = true;
+		m_bgAlpha.ResetToBeginning();
+
+		m_tooltipOn = false;
+		m_tooltipTime= 0f;
 	}
 
 	public void	tooltipText() {
